On the summons screen, nothing marks a summon as under way. A second tap before the answer arrives starts and pays for another one, and if the player leaves the screen in the meantime, what the summon gave can be dropped without ever being shown.

Allow one summon at a time. Until it is settled, only the chosen offer stays on screen and the fusion panel cannot be opened. A draw that arrives while the screen lacks the focus should be shown when the player returns. Refused or failed summons should be reported as they are today.

The path from a tap to its result is very short at present. Purchase looks the tapped item up in _payments and, if it is there, calls StartGacha with a callback. Nothing records that a request has gone out, so the menu between tap and answer is the same as the menu before the tap. Both the double payment and the lost result come from that missing state.

Take a summon with the id "daily", tapped twice on its first payment before any answer comes. Under the present lines each tap finds the item in _payments, so StartGacha runs twice with "daily" and 0, and each answer goes through GachaAnsweredHandler on its own. If the player can afford both, both are presumably charged. With the summon remembered, the first tap stores it and the second one returns before reaching the bridge, so there is one call and one answer.

The second gap is in the answer handler. It begins by returning when Root is null, which is reasonable for a pop-up that has nowhere to open, but it treats a successful draw the same way. Say the player taps, leaves, and the answer arrives successful with one champion while Root is null: the present code returns and the champion never plays. If Root is still set but another menu has the focus, the result is pushed over whatever the player is doing there.

So I want two pieces of state: the summon under way, and the draw it produced if that cannot be shown yet. The first runs from the tap until the answer is dealt with. The second exists only between a successful answer and the moment it is shown. Keeping them separate lets the menu tell "still waiting for the server" from "answered, waiting for the player".

A plain busy flag would stop the second tap, but it would not say which offer is being paid for, and the player would see taps being ignored for no visible reason. I prefer to remember the payment itself and leave only that item visible during the wait. The item keeps its place because Y is set when it is created and nothing moves it. Visible is already how this menu shows and hides the holder, so the feedback needs no new asset or text.

Matching by item instance is not enough. The list is made again on focus, so an item tapped before the player left is a different object when they come back. The stable identity is the summon id together with the payment index, both of which the dictionary already holds in a tuple. That value now has to be stored in a field, compared and passed around, so a small private class reads better than repeating the tuple type. If "daily" is pending on payment 0 and the list is rebuilt, its payment 1 and every other summon come back hidden, and only payment 0 is shown.

The order inside Purchase matters. The bridge may well answer at once, for instance when it can tell locally that the currency is short. If the summon were stored after the call, such an answer would clear nothing and the later assignment would lock the list for good. Storing it first means a synchronous answer finds the state in place, ends it, and leaves the items visible when Purchase returns.

To know whether the menu has the focus I use the two methods that attach and detach the focused listeners, since they already mark exactly the span in which the menu reacts to taps. On focus, the waiting draw is shown after the list has been refreshed, and that step does not consult the flag. It therefore works whether the base class attaches the listeners before or after that point. Pushing a menu from inside the focus handler should probably be fine with the menu stack, but it deserves a check in the running game.

Only draws are kept. An unaffordable summon gave the player nothing, and its pop-up works out the missing currency from what the profile holds when it opens. If I held it while the player visited the shop, it could name a currency they now have. Those answers, and failures, therefore end the wait and then follow today's path: nothing when Root is null, otherwise the currency pop-up or the unknown alert. The test for a draw also excludes NotEnoughCurrency explicitly, because the present code looks at that sub-status before the general status and that precedence should hold.

When the draw is shown, both fields are cleared before anything is pushed. Pushing a menu takes the focus away and closing it brings it back, so a draw left in place could be shown a second time. The choice between the single champion and the reward list is untouched: one reward that is a HeroReward goes to GachaResult, everything else to GachaRewards.

The fusion toggle needs the same rule. Opening the panel hides the holder and switches the current room to the fusion room, so a draw arriving then would be played over the panel with that room active. Ignoring the toggle while a summon is under way avoids it. The items sit in the holder that the open panel hides, so a summon should not begin with the panel open either, and the panel stays closed for the whole wait.

Some limits remain. The state lives in the menu instance, so if the stack builds a new one when the player returns, the kept draw is gone with the old one, which is no worse than now; whether instances are reused has to be checked. The wait also relies on the bridge always calling back, including on a lost connection, since otherwise the list stays reduced to one offer. And if the pending summon drops out of the visible list during a refresh, the holder is empty until the answer comes. I accept that, because offering other summons then would break the rule of one at a time.

The names other code might use stay as they are: the class, its constructor and RefreshNewsIcons keep their signatures, and everything I introduce is private. An item that is not in _payments is still ignored, which matters because the purchase events are subscribed on the item types and not on single instances. The class summary should mention the single running summon and the kept draw, since it describes how results are shown.

Tests should pin down the number of StartGacha calls for two quick taps, which must be one, and that a new tap works once the first is settled, whether by a draw, a refusal or a failure. They should cover an answer given synchronously inside the call, and a successful answer while unfocused, which must push nothing until focus returns and then exactly one menu. A refusal with Root set should still open the currency pop-up with the same currency and amount. Last, a rebuild of the list during the wait should leave only the matching id and index visible.

@@ -22,6 +22,8 @@
 	/// GachaPaymentItem per other payment of it), the holder the results play in, and the fusion
 	/// panel that btn_fusionToggle shows and hides; the news icon tells of a new gacha. A draw of
 	/// one champion plays in GachaResult; a draw of several rewards shows them in GachaRewards.
+	/// One summon runs at a time: until it is settled only its item is shown and the fusion panel
+	/// stays closed, and a draw answered while the menu lacks the focus is shown when it is back.
 	/// </summary>
 	public class Gacha : MenuBase
 	{
@@ -31,7 +33,35 @@
 		private GachaFusion mc_fusion;
 		private NewsIcon mc_news;
 		// The summon and payment index of each item in the holder.
-		private readonly Dictionary<Sprite, (string GachaId, int PaymentIdx, GachaVO VO)> _payments = new Dictionary<Sprite, (string, int, GachaVO)>();
+		private readonly Dictionary<Sprite, SummonPayment> _payments = new Dictionary<Sprite, SummonPayment>();
+		// The summon under way, from the tap until its answer is dealt with; null when there is none.
+		private SummonPayment _currentSummon;
+		// The successful answer of that summon, while it waits for the menu to have the focus.
+		private GachaUserInterfaceRequestResponse _waitingDraw;
+		private bool _isFocused;
+
+		/// <summary>
+		/// One payment of a summon, as an item of the holder offers it.
+		/// </summary>
+		private sealed class SummonPayment
+		{
+			public string GachaId { get; }
+			public int PaymentIdx { get; }
+			public GachaVO GachaVO { get; }
+
+			public SummonPayment(string gachaId, int paymentIdx, GachaVO vo)
+			{
+				GachaId = gachaId;
+				PaymentIdx = paymentIdx;
+				GachaVO = vo;
+			}
+
+			// The items are made again on each refresh: a payment is told by its summon and index.
+			public bool IsSameAs(SummonPayment other)
+			{
+				return GachaId == other.GachaId && PaymentIdx == other.PaymentIdx;
+			}
+		}
 
 		public Gacha()
 		{
@@ -65,6 +95,7 @@
 		protected override void RegisterFocusedListeners()
 		{
 			base.RegisterFocusedListeners();
+			_isFocused = true;
 			btn_fusionToggle.TouchEnd += FusionToggleTouchEndHandler;
 			GachaItem.OnGachaPurchase += GachaPurchaseHandler;
 			GachaPaymentItem.OnGachaPurchase += GachaPurchaseHandler;
@@ -73,6 +104,7 @@
 		protected override void UnregisterFocusedListeners()
 		{
 			base.UnregisterFocusedListeners();
+			_isFocused = false;
 			btn_fusionToggle.TouchEnd -= FusionToggleTouchEndHandler;
 			GachaItem.OnGachaPurchase -= GachaPurchaseHandler;
 			GachaPaymentItem.OnGachaPurchase -= GachaPurchaseHandler;
@@ -83,6 +115,7 @@
 			base.OnFocusIn(sender, e);
 			RefreshNewsIcons();
 			RefreshGachas();
+			ShowWaitingDraw();
 		}
 
 		/// <summary>
@@ -102,7 +135,9 @@
 					Sprite item = i == 0 ? new GachaItem { GachaVO = vo } : new GachaPaymentItem { GachaVO = vo };
 					item.Name = "item_" + gacha.Id + "_" + i;
 					item.Y = 250f * _payments.Count;
-					_payments[item] = (gacha.Id, i, vo);
+					var payment = new SummonPayment(gacha.Id, i, vo);
+					item.Visible = IsShown(payment);
+					_payments[item] = payment;
 					mc_gachaHolder.AddChild(item);
 				}
 			}
@@ -120,16 +155,46 @@
 
 		private void Purchase(Sprite item)
 		{
-			if (_payments.TryGetValue(item, out var payment))
-				Root.GetBridge<GachaBridge>().StartGacha(payment.GachaId, payment.PaymentIdx, response => GachaAnsweredHandler(payment.VO, response));
+			if (_currentSummon != null || !_payments.TryGetValue(item, out var payment))
+				return;
+			// Set before the request starts: the bridge may answer it at once.
+			SetCurrentSummon(payment);
+			Root.GetBridge<GachaBridge>().StartGacha(payment.GachaId, payment.PaymentIdx, response => GachaAnsweredHandler(payment.GachaVO, response));
+		}
+
+		/// <summary>
+		/// Sets the summon under way, or null when it is settled, and shows the items that go with it.
+		/// </summary>
+		private void SetCurrentSummon(SummonPayment payment)
+		{
+			_currentSummon = payment;
+			foreach (KeyValuePair<Sprite, SummonPayment> item in _payments)
+				item.Key.Visible = IsShown(item.Value);
+		}
+
+		/// <summary>
+		/// Every item is shown when no summon is under way, only the chosen one otherwise.
+		/// </summary>
+		private bool IsShown(SummonPayment payment)
+		{
+			return _currentSummon == null || payment.IsSameAs(_currentSummon);
 		}
 
 		/// <summary>
 		/// A summon the player cannot pay for opens the not-enough-currency pop-up; a draw shows
-		/// what it gave.
+		/// what it gave, once the menu has the focus.
 		/// </summary>
 		private void GachaAnsweredHandler(GachaVO vo, GachaUserInterfaceRequestResponse response)
 		{
+			if (response.SubStatus != GachaStatus.NotEnoughCurrency && response.Status == UserInterfaceRequestResponse.RequestStatus.Success)
+			{
+				// The player has paid for it: without the focus it is kept for OnFocusIn.
+				_waitingDraw = response;
+				if (_isFocused && Root != null)
+					ShowWaitingDraw();
+				return;
+			}
+			SetCurrentSummon(null);
 			if (Root == null)
 				return;
 			if (response.SubStatus == GachaStatus.NotEnoughCurrency)
@@ -138,11 +203,20 @@
 				Root.GetBridge<ShopBridge>().ShowNotEnoughCurrencyPopUp(primaryHeld ? vo.SecondaryCurrencyId : vo.PrimaryCurrencyId, primaryHeld ? vo.SecondaryCurrencyQty : vo.PrimaryCurrencyQty);
 				return;
 			}
-			if (response.Status != UserInterfaceRequestResponse.RequestStatus.Success)
-			{
-				Root.UnknownAlert();
-				return;
-			}
+			Root.UnknownAlert();
+		}
+
+		/// <summary>
+		/// Shows what the summon under way gave, if its draw is waiting, and settles the summon.
+		/// </summary>
+		private void ShowWaitingDraw()
+		{
+			if (_waitingDraw == null)
+				return;
+			// Cleared before a menu is pushed: the focus comes back here when that menu closes.
+			GachaUserInterfaceRequestResponse response = _waitingDraw;
+			_waitingDraw = null;
+			SetCurrentSummon(null);
 			if (response.RewardsData.Count == 1 && response.RewardData is HeroReward champion)
 			{
 				MenuStack.Push(typeof(GachaResult), champion);
@@ -160,6 +234,9 @@
 
 		private void FusionToggleTouchEndHandler(object sender, TouchEventArgs e)
 		{
+			// What the summon under way gives would come over the panel, in the fusion's room.
+			if (_currentSummon != null)
+				return;
 			bool show = mc_fusion.Parent == null;
 			mc_gachaHolder.Visible = !show;
 			if (show)
